The provider's tag-carrying events (interstitial cached, cache failed and display, video request, video cached and cache failed) all pass a tag, but the test fixture throws it away and records only a bare event name. So no test can tell whether an event belongs to the call that caused it. A "menu" interstitial could be reported as shown under some other name and every test would still pass. The tests should also record the tag for these events, keeping the existing event-order checks unchanged, and should assert the tags where the calling tag is known.

The fixture subscribes to every provider event in the constructor and turns each one into a short string in `events`. Several of these handlers receive a tag: `InterstitialCachedSuccessfulEvent`, `InterstitialCachedFailEvent`, `InterstitialDisplayEvent`, `VideoCachedSuccessfulEvent` and `VideoCachedFailEvent` get `tag`, and `GetVideoRequestEvent` gets `tag` and `variant`. Every one of those lambdas ignores its arguments and adds a fixed name such as "interstitial cached". The tests therefore pin the order and count of events, but never which call an event belongs to.

That is a real blind spot for a provider whose caching and showing calls take a tag. `CacheInterstitial("menu")` followed by `ShowAd("menu")` would pass `InterstitialNoLongerReadyIsNotReportedShown` even if the display event carried an empty tag or the tag of an earlier call. `VideoAtAPlacement` caches with `"shop"` and `"bonus_video"`, but nothing checks that the cached event still refers to the "shop" request. Listeners in the game probably use these tags to route ads to the right screen, so losing them would be a real regression that nothing would catch.

The obvious fix would be to put the tag into the existing strings, making them "interstitial cached menu" and so on. That would rewrite most of the order assertions, which are already long. It would also clash with the places that filter by prefix, such as `events.RemoveAll(e => e.StartsWith("video"))`, which would still work but read worse. It would also force tests that do not care about tags to name them. I keep `events` as it is and add a second list, `tags`, that records only the tag-carrying events, as the event name, a space and the tag. Every assertion on `events` stays valid character for character, and nothing is loosened.

To keep the two lists consistent, I route the tag-carrying handlers through one small private `Record(string name, string tag)` method. It adds `name` to `events` and `name + " " + tag` to `tags`. The handlers stay one line each: `tag => Record("interstitial cached", tag)` instead of `tag => events.Add("interstitial cached")`. Events without a tag (ad fail, end of ad, touches, reward, video fail, canceled) keep their `events.Add` calls, because there is nothing extra to record. `events` receives exactly the same strings in exactly the same order as before.

For the video request, I record the tag but not the variant. No current test shows what value the variant has for the default placement. Recording it would only invite assertions on a value the file gives no grounds for. The field comment says the variant is left out on purpose, so nobody reads its absence as an oversight.

Next come the assertions, placed only where the file itself fixes the tag. In `NothingStartsWithoutConsent`, the only event is the failed video cache after `tapjoy.CacheVideo("shop")`, so `tags` should equal exactly "video cache failed shop". Today that test proves only that some cache failure happened. With the new list, it also proves the failure is reported for the "shop" request.

In `InterstitialNoLongerReadyIsNotReportedShown`, the interstitial is cached with "menu" and shown with "menu". The second `ShowAd` produces no display, so the interstitial entries in `tags` should be exactly "interstitial cached menu" followed by "interstitial display menu". I filter by the "interstitial" prefix, as the existing assertion already filters out video entries, because the stand-in plays content as video and may add video events along the way.

In `EmptyInterstitialRaisesAdFailThenCacheFailure`, `events` ends as "ad fail" then "interstitial cache failed". Ad fail carries no tag, so `tags` must hold the single entry "interstitial cache failed menu". That pins that a no-fill failure is reported against the tag that asked for it.

For videos, `WatchedVideoRewardsOneAndAsksTheBalance` already asserts that caching produces exactly "video request" then "video cached". At that point `tags` should be "video request shop", "video cached shop". In `VideoAtAPlacement`, caching goes to the named placement "bonus_video" with tag "shop", and the interesting property is that the named placement does not replace the tag. Once `IsVideoAvailable("bonus_video")` is true, `tags` should be the same two "shop" entries. I leave `CachingAgainKeepsTheReadyVideo` alone. Whether a second `CacheVideo` on a ready video raises another cached event is not fixed by what the file asserts, and I do not want to guess it.

The current lines also leave one behaviour open: whether a later interstitial reports its own tag or the one from before. `InterstitialIsCachedShownAndCachedAnewAfterItsEnd` shows that nothing is cached after an ad ends, and that an explicit `CacheInterstitial` fills the slot again. So I add a test that caches with "pause", shows with "pause" and waits for "end of ad". It then caches with "menu" and shows with "menu". Display events are raised synchronously inside `ShowAd`, as the existing no-longer-ready test already relies on. So right after the second `ShowAd`, the interstitial entries of `tags` should read "interstitial cached pause", "interstitial display pause", "interstitial cached menu", "interstitial display menu". A provider that kept a stale tag, for example showing the second ad as "pause", fails here and nowhere else.

Take `CacheInterstitial("menu")` on a no-fill run as a concrete case. Today `events` is the only record, and it reads "ad fail", "interstitial cache failed". With the new fixture, `events` reads exactly the same and `tags` reads "interstitial cache failed menu". In the two-tag test, if the provider passed the first tag again, `tags` would end in "interstitial display pause" instead of "interstitial display menu". The assertion would show the difference at that position.

Edge cases: a null tag would be rendered by string concatenation as "interstitial cached " with a trailing space rather than throwing. A failing assertion would then point clearly at the missing tag instead of crashing the handler inside the provider's callback. `tags` is a per-instance field, and xUnit creates a new fixture per test, so it needs no clearing in `Dispose`. The loop test that calls `events.Clear()` does not assert on `tags`, so the two lists drifting apart there does no harm.

The provider stays untouched. This is purely an added recording option in the fixture plus sharper assertions. No existing check is dropped or weakened. The file-level description of `events` stays true, and the new field's comment explains how the two lists relate.

@@ -23,21 +23,28 @@
         private readonly TapjoyProvider tapjoy = new GameObject("Ads").AddComponent<TapjoyProvider>();
         private readonly List<string> events = new List<string>();
 
+        /// <summary>
+        /// The events that carry a tag, recorded as their name in events followed by a space and
+        /// the tag. events keeps the bare names so order assertions stay short. The variant of a
+        /// video request is left out on purpose, since no test fixes its value.
+        /// </summary>
+        private readonly List<string> tags = new List<string>();
+
         public TapjoyTests()
         {
             // Remote settings are passed as a dictionary. Tests that need one, such as PM_DEBUG_ON
             // or PM_TJ_TRACK_IAP, pass it again after this empty one.
             PlatformPluginManager.OnConfigurationReceived(new Dictionary<string, string>());
             tapjoy.AdFailEvent += () => events.Add("ad fail");
-            tapjoy.InterstitialCachedSuccessfulEvent += tag => events.Add("interstitial cached");
-            tapjoy.InterstitialCachedFailEvent += tag => events.Add("interstitial cache failed");
-            tapjoy.InterstitialDisplayEvent += tag => events.Add("interstitial display");
+            tapjoy.InterstitialCachedSuccessfulEvent += tag => Record("interstitial cached", tag);
+            tapjoy.InterstitialCachedFailEvent += tag => Record("interstitial cache failed", tag);
+            tapjoy.InterstitialDisplayEvent += tag => Record("interstitial display", tag);
             tapjoy.EndOfAdEvent += () => events.Add("end of ad");
             tapjoy.TouchesDisableEvent += () => events.Add("touches off");
             tapjoy.TouchesEnableEvent += () => events.Add("touches on");
-            tapjoy.GetVideoRequestEvent += (tag, variant) => events.Add("video request");
-            tapjoy.VideoCachedSuccessfulEvent += tag => events.Add("video cached");
-            tapjoy.VideoCachedFailEvent += tag => events.Add("video cache failed");
+            tapjoy.GetVideoRequestEvent += (tag, variant) => Record("video request", tag);
+            tapjoy.VideoCachedSuccessfulEvent += tag => Record("video cached", tag);
+            tapjoy.VideoCachedFailEvent += tag => Record("video cache failed", tag);
             tapjoy.VideoWatchedWithSuccessEvent += points => events.Add("reward " + points);
             tapjoy.FailWhileWathchingVideoEvent += () => events.Add("video fail");
             tapjoy.VideoWatchingCaneceledEvent += () => events.Add("video canceled");
@@ -50,6 +57,16 @@
             Environment.SetEnvironmentVariable("TAPJOY_NO_FILL", null);
             Environment.SetEnvironmentVariable("TAPJOY_VIDEO_SECONDS", null);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Records an event that carries a tag: the bare name goes to events, as for every other
+        /// event, and the name with the tag goes to tags.
+        /// </summary>
+        private void Record(string name, string tag)
+        {
+            events.Add(name);
+            tags.Add(name + " " + tag);
         }
 
         private void Start(string appKey = "app-key")
@@ -80,6 +97,8 @@
             Assert.DoesNotContain(Logs, l => l.StartsWith("Tapjoy Connect"));
             Assert.False(tapjoy.ShowAd("menu"));
             Assert.Equal(new[] { "video cache failed" }, events);
+            // The failure is reported for the tag of the CacheVideo call.
+            Assert.Equal(new[] { "video cache failed shop" }, tags);
         }
 
         [Fact]
@@ -171,6 +190,24 @@
             // no second display.
             Assert.False(tapjoy.ShowAd("menu"));
             Assert.Equal(new[] { "interstitial cached", "touches off", "interstitial display", "touches off", "touches on" }, events.FindAll(e => !e.StartsWith("video")));
+            // Both the cached and the display event carry the tag "menu" of the calls.
+            Assert.Equal(new[] { "interstitial cached menu", "interstitial display menu" }, tags.FindAll(t => t.StartsWith("interstitial")));
+        }
+
+        [Fact]
+        public void EachInterstitialReportsTheTagOfItsOwnCall()
+        {
+            // Two interstitials are cached and shown one after the other under different tags.
+            // Each one reports its own tag, so the second is not shown under the first one's tag.
+            Start();
+            tapjoy.CacheInterstitial("pause");
+            RunUntil(tapjoy.IsInterstitialCached);
+            Assert.True(tapjoy.ShowAd("pause"));
+            RunUntil(() => events.Contains("end of ad"));
+            tapjoy.CacheInterstitial("menu");
+            RunUntil(tapjoy.IsInterstitialCached);
+            Assert.True(tapjoy.ShowAd("menu"));
+            Assert.Equal(new[] { "interstitial cached pause", "interstitial display pause", "interstitial cached menu", "interstitial display menu" }, tags.FindAll(t => t.StartsWith("interstitial")));
         }
 
         [Fact]
@@ -195,6 +232,9 @@
             tapjoy.CacheInterstitial("menu");
             RunUntil(() => events.Count == 2);
             Assert.Equal(new[] { "ad fail", "interstitial cache failed" }, events);
+            // Ad fail carries no tag. The cache failure carries the tag of the CacheInterstitial
+            // call.
+            Assert.Equal(new[] { "interstitial cache failed menu" }, tags);
             Assert.False(tapjoy.IsInterstitialCached());
         }
 
@@ -226,6 +266,7 @@
             CacheVideo();
             // Caching one video raises exactly a request and then the cached event.
             Assert.Equal(new[] { "video request", "video cached" }, events);
+            Assert.Equal(new[] { "video request shop", "video cached shop" }, tags);
             Assert.True(tapjoy.AreAllPlacementCached());
 
             tapjoy.ShowVideoForCoin("shop");
@@ -322,6 +363,9 @@
             // reports no video.
             tapjoy.CacheVideo("shop", "bonus_video");
             RunUntil(() => tapjoy.IsVideoAvailable("bonus_video"));
+            // The named placement does not replace the tag: request and cached event still carry
+            // "shop".
+            Assert.Equal(new[] { "video request shop", "video cached shop" }, tags);
             Assert.False(tapjoy.IsVideoAvailable());
             tapjoy.ShowVideoForCoin("shop", "bonus_video");
             RunUntil(() => events.Contains("reward 1"));
